Two copies of a standard's readings cannot be brought together safely. Keeping every entry of one copy in the other replaces whatever is held for the same fingerprint and sheet, even when the held entry comes from the later pass, so a stale copy can wipe out newer work. We want to combine one set of readings with another so that the most recent record of each pair survives, passes without a sheet included, and to learn how many entries were taken. Sets of differing schema versions should be refused. Keeping a single reading must behave as it does today.

The map promises one reading per (fingerprint, sheet), and Keep upholds that by removing every held entry of the pair and adding the given one at the end. It never asks which of the two is more recent. That is right when the caller has just produced the reading, because arrival order and pass order are then the same. It is wrong as soon as the readings come from a second document, where arrival order says nothing about age.

A small case shows it. Suppose the map holds fingerprint "a", sheet "S1", with StartedAtMs 2000 and FinishedAtMs 2600, and another copy still has the same pair with StartedAtMs 1000 and FinishedAtMs 1400. Looping over that copy and calling Keep leaves the pass from 1000 in the map, and the one from 2000 is gone. Nothing signals the loss, since Keep returns nothing and the list is the same length as before.

I could teach Keep itself to turn away older readings, but then an existing call that replaces an entry today might silently do nothing, and callers probably rely on the plain replacement. So Keep stays unconditional, and I give combining its own method, Absorb, which decides per entry and hands the winners to Keep. That way the removal rule lives in one place, and a taken entry lands at the end of the list exactly as a kept one does.

The decision belongs on StoredReading, next to Reads, because it only concerns two records. Supersedes compares StartedAtMs first, so the result is what I would get by keeping the passes in the order they started. If the starts are equal, the two are probably snapshots of the same pass, and the higher Attempts wins. If those are equal too, the later FinishedAtMs wins. That value is nullable, and a plain greater-than against null is false, which would leave an unfinished snapshot in place over its finished self. Nullable.Compare sorts null before any value, which is the order I want here.

With the example above, the incoming 1000 does not supersede the held 2000, so Absorb leaves the map alone and returns 0. If instead both sides have StartedAtMs 2000 and Attempts 1, the held one has no finish and the incoming one has FinishedAtMs 2600, the comparison of 2600 with null is positive, the finished record is taken and the result is 1. When all three values are equal, neither supersedes the other and the held entry stays, so absorbing the same document twice takes nothing the second time.

There is a consequence I accept knowingly: a later pass that is still unfinished replaces an earlier finished one. Keep does the same today when the later pass is kept, and preferring finished records across different passes would let an old answer hide the fact that a new pass is under way. The ordering also trusts the start times, so two machines with clocks far apart could rank passes wrongly; the record offers nothing better to rank by.

A document read from JSON may contain a pair twice, since nothing in reading it collapses repeats. Absorb therefore asks every held entry of the pair rather than the first match, and takes the incoming reading only if it supersedes all of them; Keep then clears the repeats. The same check makes absorbing a map into itself harmless: each reading finds itself among the held entries, does not supersede itself, and so the list is never altered while it is being walked. Taken readings are shared between the two maps, not copied, and I say so in the doc comment.

Sheetless passes need a small correction along the way. Reads compares with string.Equals, which already treats two nulls as equal, yet its sheet parameter is declared non-null and Keep has to silence the compiler with a bang. Declaring it as string? matches what the method does, lets Absorb ask about sheetless passes honestly, and leaves every call that passes a plain string compiling as before. For schema versions, Absorb throws an ArgumentException when the two differ, before touching the list, because mixing entries under one version number would mislabel some of them.

Tests should pin both examples, the full tie, a pair with a null sheet, a pair present on one side only, a repeated pair, and the version mismatch leaving the map untouched. One more should fix that Keep still replaces a newer reading with an older one. Order deserves a check too: the server-readings code picks the first entry that matches a pattern, so a taken entry moving to the end could matter if its match is looser than the pair, and that has to be confirmed before anyone wires Absorb in there.

@@ -2,7 +2,8 @@
  * Holds the results of drafting passes as one JSON document: each StoredReading records one pass
  * for a (fingerprint, sheet) pair, with its state, attempt count, timing, failure text and the
  * reading itself, and StandardReadings keeps a list of them. Keep replaces an earlier entry for
- * the same pair, and ToJson and FromJson round-trip the list with null properties left out.
+ * the same pair, Absorb takes in another document's entries where they are the more recent ones,
+ * and ToJson and FromJson round-trip the list with null properties left out.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -43,13 +44,33 @@
     /// Both keys compare ordinally and case-sensitively; a null Sheet matches only another null
     /// Sheet.
     /// </summary>
-    public bool Reads(string fingerprint, string sheet) =>
+    public bool Reads(string fingerprint, string? sheet) =>
         string.Equals(Fingerprint, fingerprint, StringComparison.Ordinal) &&
         string.Equals(Sheet, sheet, StringComparison.Ordinal);
+    /// <summary>
+    /// Whether this is the more recent record of the two: the later start wins, then the higher
+    /// attempt count, then the later finish. Records level on all three do not supersede each
+    /// other. The keys are not compared; that is what Reads is for.
+    /// </summary>
+    public bool Supersedes(StoredReading other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (StartedAtMs != other.StartedAtMs)
+        {
+            return StartedAtMs > other.StartedAtMs;
+        }
+        if (Attempts != other.Attempts)
+        {
+            return Attempts > other.Attempts;
+        }
+        // Null sorts before every value, so a finished pass beats its own unfinished record.
+        return Nullable.Compare(FinishedAtMs, other.FinishedAtMs) > 0;
+    }
 }
 
 /// <summary>
-/// The whole map, one document, holding one reading per (fingerprint, sheet).
+/// The whole map, one document, holding one reading per (fingerprint, sheet). Two copies of it
+/// are brought together with Absorb.
 /// </summary>
 public sealed class StandardReadings
 {
@@ -61,13 +82,43 @@
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
     [JsonPropertyName("readings")]
     public List<StoredReading> Readings { get; set; } = new();
-    /// <summary>Replaces any earlier reading of the same (fingerprint, sheet).</summary>
+    /// <summary>
+    /// Replaces any reading already held for the same (fingerprint, sheet), even one whose pass
+    /// started later.
+    /// </summary>
     public void Keep(StoredReading reading)
     {
         ArgumentNullException.ThrowIfNull(reading);
         // Removing before adding keeps one entry per pair and puts the new reading last.
-        Readings.RemoveAll(held => held.Reads(reading.Fingerprint, reading.Sheet!));
+        Readings.RemoveAll(held => held.Reads(reading.Fingerprint, reading.Sheet));
         Readings.Add(reading);
+    }
+    /// <summary>
+    /// Takes in each reading of the other map that is new here or supersedes what is held for its
+    /// pair, and returns how many were taken. The readings taken are shared, not copied.
+    /// </summary>
+    public int Absorb(StandardReadings other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (other.SchemaVersion != SchemaVersion)
+        {
+            throw new ArgumentException(
+                $"readings of schema version {other.SchemaVersion} cannot join version {SchemaVersion}",
+                nameof(other));
+        }
+        var taken = 0;
+        foreach (var reading in other.Readings)
+        {
+            // Every held entry is asked, since a list read from JSON can hold a pair twice.
+            if (Readings.Exists(held =>
+                held.Reads(reading.Fingerprint, reading.Sheet) && !reading.Supersedes(held)))
+            {
+                continue;
+            }
+            Keep(reading);
+            taken++;
+        }
+        return taken;
     }
     public string ToJson() => JsonSerializer.Serialize(this, Json);
     /// <summary>
